Achievement rows whose achievement has fewer rewards than there are reward slots leave the unused slots on screen, still holding whatever they held before. Show only the slots that have a reward, and bring a slot back when the row later gets one, so players see only the rewards on offer.

When a row is assigned, each reward slot takes its entry from data.allRewardItemInfo at the same index. If that entry is null, the loop simply continues. Nothing touches the slot, so it stays in the state it already had: the prefab's look on first use, or an earlier achievement's reward if the row object is being assigned again. AchievementDialog feeds these rows through a ListCtrlListener, which probably reuses row objects, so the second case is a realistic one.

The fix is to set the slot's visibility from the entry itself, before the null check. Making the decision once, with itemInfo != null, covers both directions in the same statement: an empty entry hides the slot, and a filled one shows it again. Hiding only inside the null branch would be a trap, because a slot switched off for one achievement would stay off for the next. Blanking the icon and count instead would still leave an empty frame that looks like a reward, and it would need guesses about which values the slot treats as blank.

For the switch itself I use the slot's gameObject and SetActive, which is plain Unity and takes the whole slot with it, including anything drawn beneath it and its click area. I put it in a small private method next to SetGainButtonVisible, since the class already keeps its visibility changes in methods of that shape. The method needs no null check of its own, because the loop has already passed over missing slots by the time it is called.

Take a row that last showed rewards B and C in its first two slots and is now assigned A and null. Today the first slot shows A and the second still shows C. With the change the first shows A and the second disappears. Assigning D and E afterwards makes both visible again. A test should pin down that sequence by checking activeSelf on each slot after every Assign, along with a row whose entries are all filled, where every slot stays active. It still has to be checked in the prefab whether hiding a middle slot leaves an acceptable gap.

@@ -137,6 +137,10 @@
                 }
                 AchievementItemData.RewardItemInfo itemInfo = data.allRewardItemInfo[i];
 
+                // A slot without a reward is hidden, so it cannot keep showing the reward of an
+                // earlier Assign; a slot with a reward is shown again in case it was hidden.
+                SetRewardItemVisible(iconItem, itemInfo != null);
+
                 if (itemInfo == null)
                 {
                     continue;    
@@ -203,6 +207,15 @@
             }    
         }
 
+        /// <summary>
+        /// Shows or hides a whole reward slot, including its children and click area. The slot
+        /// must not be null.
+        /// </summary>
+        private void SetRewardItemVisible(UIItemSlot item, bool isShow)
+        {
+            item.gameObject.SetActive(isShow);
+        }
+
         public void SetGainButtonVisible(bool isShow)
         {
             if (_gainButton != null)
